The store details on this request can only be set through a property spelled dyttInitSotreInfoDTO, which is easy to mistype and hard to find. Callers should also be able to use dyttInitStoreInfoDTO for the same object, while existing code and the JSON sent stay as they are.

The nested store object has a single public name today, dyttInitSotreInfoDTO, and its setter puts the reference into the field DyttInitSotreInfoDTO. The header comment explains why the odd spelling matters: Newtonsoft.Json takes the key from the property name, so the transposed letters are part of what goes to the server. Someone writing request.dyttInitStoreInfoDTO gets a compile error and has to discover the transposition for themselves.

Renaming the property and pinning the old key with an attribute would keep the JSON right, but every caller that uses the present name would stop compiling. A second property over the same field avoids that. It needs no storage of its own, so the two names cannot drift apart: whichever one is assigned last decides the value, and both read it back. I leave the old name without an obsolete marker, since it still matches the wire key and new warnings would bother code that is correct.

The catch is that a plain second public property would be serialized too, and the server would get the store object twice, once under a key it probably does not know. JsonIgnore prevents this. Take a store object s. Assigned through dyttInitSotreInfoDTO, it is written under the key dyttInitSotreInfoDTO, now and afterwards. Assigned through dyttInitStoreInfoDTO, it does not compile at present; with the new property it gives that same single key and no dyttInitStoreInfoDTO key. Assigning null through either name clears both.

The header comment should mention the extra name, because it describes how property names become keys. A test should set the object through each name in turn, check that the other returns the same reference, and check that the serialized request has only the Sotre key. It still has to be checked that the shared request code does not collect properties by reflection in some way that disregards JsonIgnore.

@@ -2,7 +2,8 @@
  * Gathers the input for zalronia.retailer.initmerchantstore.create, answered by
  * InitmerchantstoreCreateResponse. Alongside four string properties it carries two nested Req
  * objects from the model namespace. Newtonsoft.Json writes these as nested JSON objects under the
- * keys dyttInitMerchantInfoDTO and dyttInitSotreInfoDTO, spelled as the properties are. Validate
+ * keys dyttInitMerchantInfoDTO and dyttInitSotreInfoDTO, spelled as the properties are.
+ * dyttInitStoreInfoDTO is a second C# name for the latter and is kept out of the JSON. Validate
  * passes only appId to ApiValidator.checkIsNull, so this class never looks at coperator, operType,
  * platformCode or either nested object.
  */
@@ -125,6 +126,23 @@
             }
         }
         ///<summary>
+        ///dyttInitStoreInfoDTO, the same object as dyttInitSotreInfoDTO
+        /// </summary>
+        [JsonIgnore]
+        public InitmerchantstoreCreateDyttInitSotreInfoDTOReq dyttInitStoreInfoDTO
+        {
+            get
+            {
+                return DyttInitSotreInfoDTO;
+            }
+            // Shares the field with dyttInitSotreInfoDTO, so the object is still sent once, under
+            // the key dyttInitSotreInfoDTO.
+            set
+            {
+                DyttInitSotreInfoDTO = value;
+            }
+        }
+        ///<summary>
         ///operType    
         /// </summary>
         public string operType
